MnemonicOnlyField can't be sorted or fully inspected today. CompareTo, GetCategoryIds, GetCategoryNames and GetObsoleteMnemonics all throw "not implemented". Putting these fields in a sorted list, calling Array.Sort, or running any code that walks the whole IField contract fails at run time.

A field known only by its mnemonic should answer every member with a sensible default. It should belong to no categories and have no obsolete names. It should order by mnemonic in the same way it already decides equality, so equal fields compare as zero. Code that sorts mixed lists of fields also needs one ready-made ordering it can share.

The class is meant to be a field that is known only by its mnemonic. Its summary says every other attribute is a fixed default, and most members keep that promise. The ids are 0, the strings are empty, the flags are false, and GetOverrides returns null. Four members break it. GetCategoryIds, GetCategoryNames, GetObsoleteMnemonics and CompareTo each throw a plain Exception with "The method or operation is not implemented." The class declares IComparable, so sorting machinery will call CompareTo. An Array.Sort over these fields, a SortedList keyed by them, or an ArrayList.Sort all fail as soon as two elements are compared. Any code that lists a field's categories or old names fails the same way.

The three list-returning methods are simple. A field known only by its name has no categories and no earlier names, so the honest default is an empty array, in the same spirit as the empty CategoryName and ExtendedDescription. I keep one shared zero-length short array and one shared zero-length string array in static readonly fields and return them. A zero-length array has no element a caller could overwrite, so sharing one instance is safe and saves an allocation per call. GetCategoryNames and GetObsoleteMnemonics can return the same empty string array.

Null is the other candidate, because GetOverrides already returns null. I decide against it for the new members. A null array makes every caller that loops over categories write a guard, while an empty one just yields no iterations. I leave GetOverrides alone. It returns null today, callers may test for that, and the task does not ask to change it.

Comparison is the real design question, and the class already settles it. Equals treats any IField as equal when String.Equals on the mnemonics with StringComparison.Ordinal is true. GetHashCode uses the mnemonic's default string hash, which is ordinal too. An ordering has to agree with that equality, or a sorted collection and a hash-based one will disagree about which fields are duplicates. So CompareTo has to be an ordinal, case-sensitive comparison of Mnemonic, which means String.CompareOrdinal.

A culture-aware comparison such as String.Compare with the current culture is tempting, since FixUpMnemonic upper-cases with the current culture. It would not do. Culture-aware comparison can call two strings equal, or order them in ways that do not match ordinal equality. That breaks the rule that CompareTo returns zero exactly when Equals is true. A case-insensitive comparison fails the same test. Equals deliberately says FakeField("px_last") does not equal the normalised "PX_LAST", and the ordering must not call them equal either.

Here is what the change does to real values. For new MnemonicOnlyField(" px last ") compared with new MnemonicOnlyField("VOLUME"), the present code throws Exception. The new code compares "PX_LAST" with "VOLUME" ordinally. 'P' is 0x50 and 'V' is 0x56, so the result is negative and PX_LAST sorts first. Compared with an IField whose mnemonic is "px_last", the result is also negative, since 'P' at 0x50 comes before 'p' at 0x70. That matches Equals returning false. Compared with one whose mnemonic is "PX_LAST", the result is 0, matching Equals returning true.

I put the core rule in a public static method that compares two IField values by mnemonic, and both instance overloads call it. The rule then lives in one place. It also works for any IField pair, not only pairs where the left side is a MnemonicOnlyField. That matters because lists of fields are usually typed as IField and mix implementations. The override entry models, for example, build arrays of IField from these objects.

The static method handles nulls in the usual .NET way. The same reference, or two nulls, gives 0. A null field sorts before a non-null one. If both fields exist it defers to String.CompareOrdinal, which already sorts a null mnemonic before any non-null string. That covers other IField implementations that might not normalise a null name. MnemonicOnlyField itself never holds a null mnemonic, because FixUpMnemonic turns null into "".

CompareTo(object) follows the IComparable contract. A null argument returns 1, so the instance sorts after null. An argument that is not an IField throws ArgumentException naming the "obj" parameter. The present code throws a bare Exception for every input, so no caller can be relying on a successful result today. The only visible change in failure behaviour is the narrower exception type, and only for arguments that cannot be compared at all.

I also implement the generic IComparable<IField>. Generic sorted collections and List.Sort pick it up without a cast, and it avoids a type test on every comparison. Overload resolution has one subtle case. A call such as CompareTo(null) with a bare null literal binds to the IField overload, because IField is more specific than object. It still returns 1 through the shared static rule, so both overloads agree. The generic overload is not an IField member, so I place it just after the IField region.

Sorting a mixed list of IField values needs a comparer rather than a CompareTo on the elements, because other implementations may not be comparable. I expose a static read-only property that returns one shared comparer instance. It is a private sealed nested class implementing IComparer<IField>, and non-generic IComparer explicitly for ArrayList.Sort and the older collections. The non-generic path applies the same rejection as CompareTo(object): null passes through as null and sorts first, and a non-IField throws ArgumentException naming "x" or "y". The comparer holds no state, so one instance is enough. The generic IComparer needs System.Collections.Generic and the non-generic one needs System.Collections, so both usings join the existing using System.

Existing callers keep working. The chart definition code adds and removes these fields in lists, and membership there goes through Equals, which does not change. The override model tests use them as dictionary keys, which rest on Equals and GetHashCode, also unchanged. A test subclass re-implements IField and hides IsMarketValid with new. Declaring IComparable<IField> on the base does not interfere with that. Mnemonic, Description and FixUpMnemonic behave as before.

I extend the class summary to say that instances order by mnemonic using the same comparison as Equals. I also add one line to the comment inside Equals, noting that CompareTo shares its comparison, so equal fields compare as zero. Both comments stay true, and the next reader learns that the two methods must change together.

Tests should pin down several things. Both category methods and GetObsoleteMnemonics return non-null, zero-length arrays. CompareTo against FakeField("PX_LAST") is 0 and against FakeField("px_last") is non-zero, mirroring the existing Equals assertions. CompareTo(null) is positive, and CompareTo with a plain string throws ArgumentException. Sorting new MnemonicOnlyField("VOLUME") and new MnemonicOnlyField("PX_LAST") with the shared comparer puts PX_LAST first. Passing a null element to that comparer sorts it before both fields.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Talrotro.Util.Api.DataTypes;
 
 namespace Talrotro.OfficeTools.DataModel
 {
 	/// <summary>
 	/// A field known only by its name; every other attribute is a fixed default.
+	/// Instances order by mnemonic with the same ordinal, case-sensitive comparison that
+	/// <see cref="Equals(object)"/> uses, so they can be sorted and kept in sorted collections.
 	/// </summary>
-	public class MnemonicOnlyField : IField, IComparable
+	public class MnemonicOnlyField : IField, IComparable, IComparable<IField>
 	{
+		// Zero-length arrays cannot be altered by callers, so one shared instance is safe.
+		private static readonly short[] NoCategoryIds = new short[0];
+		private static readonly string[] NoNames = new string[0];
+		private static readonly IComparer<IField> mnemonicComparer = new MnemonicComparerImpl();
+
 		private readonly string mnemonic;
 
 		public MnemonicOnlyField( string mnemonic )
@@ -134,19 +143,28 @@
 			get { return this.mnemonic; }
 		}
 
+		/// <summary>
+		/// A mnemonic-only field belongs to no category, so this is always empty.
+		/// </summary>
 		public short[] GetCategoryIds()
 		{
-			throw new Exception( "The method or operation is not implemented." );
-		}
-
+			return NoCategoryIds;
+		}
+
+		/// <summary>
+		/// A mnemonic-only field belongs to no category, so this is always empty.
+		/// </summary>
 		public string[] GetCategoryNames()
 		{
-			throw new Exception( "The method or operation is not implemented." );
-		}
-
+			return NoNames;
+		}
+
+		/// <summary>
+		/// Nothing is known about earlier names of the field, so this is always empty.
+		/// </summary>
 		public string[] GetObsoleteMnemonics()
 		{
-			throw new Exception( "The method or operation is not implemented." );
+			return NoNames;
 		}
 
 		public IField[] GetOverrides()
@@ -154,11 +172,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Orders by mnemonic as <see cref="CompareMnemonics"/> does. Null sorts before this
+		/// instance; anything that is not an <see cref="IField"/> is rejected.
+		/// </summary>
 		public int CompareTo( object obj )
 		{
-			throw new Exception( "The method or operation is not implemented." );
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			IField field = obj as IField;
+			if (field == null)
+			{
+				throw new ArgumentException( "Object is not an IField.", "obj" );
+			}
+
+			return CompareMnemonics( this, field );
 		}
 		#endregion IField Members
+
+		/// <summary>
+		/// Orders by mnemonic as <see cref="CompareMnemonics"/> does; null sorts first.
+		/// </summary>
+		public int CompareTo( IField other )
+		{
+			return CompareMnemonics( this, other );
+		}
 
 		/// <summary>
 		/// Trims, turns each inner space into an underscore and upper-cases with the current
@@ -175,18 +216,81 @@
 			return mnemonic.Trim().Replace( ' ', '_' ).ToUpper();
 		}
 
+		/// <summary>
+		/// Orders any two fields by mnemonic with an ordinal, case-sensitive comparison, the same
+		/// test <see cref="Equals(object)"/> uses. Null fields sort before all others, and a null
+		/// mnemonic sorts before any non-null one.
+		/// </summary>
+		public static int CompareMnemonics( IField x, IField y )
+		{
+			if (ReferenceEquals( x, y ))
+			{
+				return 0;
+			}
+
+			if (x == null)
+			{
+				return -1;
+			}
+
+			if (y == null)
+			{
+				return 1;
+			}
+
+			return String.CompareOrdinal( x.Mnemonic, y.Mnemonic );
+		}
+
+		/// <summary>
+		/// A shared comparer that orders any <see cref="IField"/> values by mnemonic, for sorting
+		/// lists that mix field implementations.
+		/// </summary>
+		public static IComparer<IField> MnemonicComparer
+		{
+			get { return mnemonicComparer; }
+		}
+
 		public override bool Equals( object obj )
 		{
 			IField field = obj as IField;
 
 			// Ordinal and case-sensitive, so another IField matches only if its mnemonic already
-			// equals the normalised form.
+			// equals the normalised form. CompareTo uses the same comparison, so equal fields compare as zero.
 			return field != null && String.Equals( Mnemonic, field.Mnemonic, StringComparison.Ordinal );
 		}
 
 		public override int GetHashCode()
 		{
 			return this.Mnemonic.GetHashCode();
+		}
+
+		private sealed class MnemonicComparerImpl : IComparer<IField>, IComparer
+		{
+			public int Compare( IField x, IField y )
+			{
+				return CompareMnemonics( x, y );
+			}
+
+			int IComparer.Compare( object x, object y )
+			{
+				return CompareMnemonics( AsField( x, "x" ), AsField( y, "y" ) );
+			}
+
+			private static IField AsField( object value, string name )
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				IField field = value as IField;
+				if (field == null)
+				{
+					throw new ArgumentException( "Object is not an IField.", name );
+				}
+
+				return field;
+			}
 		}
 	}
 }
